A move records whose turn comes next and which actions are open, but it cannot say whether a given player may take a given action. Callers must combine the seat and the list themselves, and can easily forget one half. Let a move answer whether a player has any options next, and whether one particular action is among them. Existing members and results stay as they are.

The move holds the answer to "may this player do this now?" in two separate members. One is nextActor; the other is nextActions, a public ArrayList with no element type. Neither is enough alone: a list containing an action says nothing about whom it is offered to, and a matching seat says nothing about which actions are open. Today the scene code compares mj.nextActor with 1 directly and fills mj.nextActions with values cast to int, so every place that wants the combined answer probably has to rebuild it.

I want the move to give that answer itself, through two methods: HasNextActions for "does this player have anything to choose" and CanTake for "is this action one of the choices". The second builds on the first, so the seat check and the list check exist once. Changing nextActions to a typed list would be tidier on paper, but it is a public field and constructor parameter that callers already use as an ArrayList, so that would break them. I also prefer methods to read-only properties: the player is an argument anyway, and a method adds no data member for anything that might walk the properties of a move.

Take a move with nextActor 1 and nextActions holding 2 and 5. Today nextActions.Contains(5) is true no matter which player the caller has in mind; if the caller means player 2 and forgets the seat, it gets the wrong answer. With the new methods CanTake(1, 5) is true, CanTake(2, 5) is false because it is not that player's turn, and CanTake(1, 3) is false because 3 is not offered. Now take a move built through the short constructor with a null list. The constructor assigns the argument straight through, so calling Contains on the list throws a NullReferenceException today; HasNextActions and CanTake both return false instead, since nothing is on offer.

An empty list deserves care. A player can hold the turn while no action is listed, and HasNextActions then returns false. It reports options, not whose turn it is, so code that only needs the turn should keep comparing nextActor. The other subtle point is the untyped list: Contains compares boxed values, and a boxed long 5 does not equal a boxed int 5. The scene code casts to int before adding, so its moves match properly, but the field should state that expectation, and I put it in a remark there.

A test should pin down the matching player with a listed and an unlisted action, the wrong player with a listed action, and both null and empty lists. It is also worth adding an action to the list after construction and checking that CanTake sees it, because the methods read the live list and keep no copy. The constructors and existing members keep their behaviour, so current callers need no change and can adopt the methods when convenient.

@@ -31,6 +31,9 @@
         /// <summary>
         /// 下次动现
         /// </summary>
+        /// <remarks>
+        /// Entries are expected to be int; CanTake finds no match for any other number type.
+        /// </remarks>
         public ArrayList nextActions;
 
         /// <summary>
@@ -104,5 +107,33 @@
             this.nextActions = nextActions;
             this.cardNum = cardNum;
         }
+
+        /// <summary>
+        /// 指定玩家是否有下次动作可选
+        /// </summary>
+        /// <param name="player">玩家</param>
+        /// <returns>轮到该玩家且有可选动作时为 true</returns>
+        public bool HasNextActions(int player)
+        {
+            // Having the turn is not enough: a null or empty nextActions offers nothing.
+            return nextActor == player && nextActions != null && nextActions.Count > 0;
+        }
+
+        /// <summary>
+        /// 指定玩家下次能否执行某动作
+        /// </summary>
+        /// <param name="player">玩家</param>
+        /// <param name="action">动作</param>
+        /// <returns>轮到该玩家且该动作可选时为 true</returns>
+        public bool CanTake(int player, int action)
+        {
+            if (!HasNextActions(player))
+            {
+                return false;
+            }
+
+            // Contains compares boxed values, so an entry matches only if it was added as int.
+            return nextActions.Contains(action);
+        }
     }
 }
